The legal-card test for the local player does not check the case it is named for. It counts the "any card" case as seen whenever the player is not leading and no card is dimmed, which also happens when every card in the hand is of the asked colour. So the test can pass without ever meeting a hand that lacks the asked colour. It also never requires the player to lead a trick, where every card should be playable. The test should only finish once it has met and checked each case: leading, following the asked colour, and playing freely when lacking it.

The test drives a bot game a frame at a time. Each time it is the local player's turn, the turn callback splits the hand's card objects into legal and illegal ones using `Legal`. It checks that legal cards are fully bright and illegal ones dimmed, and then plays a legal card. It finishes when two flags, `followed` and `free`, are both set. `followed` is set when there is at least one illegal card and tapping it leaves the hand size unchanged. `free` is set in the `else if (!hand.model.Table.Empty)` branch, that is, whenever there are no illegal cards and the table is not empty.

That second branch is the weakness. No illegal cards on a non-empty table has two causes. One is that the player lacks the asked colour, which is the "else any card" half of the rule the test names. The other is that the player holds the asked colour and nothing else, so every card is of that colour and legal anyway. Say hearts is asked and the hand is H7 H9. `Legal` returns true for both, `illegal` is empty, the table holds the led card, and `free` becomes true. The test then counts the free case as covered, even though the hand never showed that a player without the asked colour may play anything. Late in a round this is common, so the test can pass having checked only the following half of the rule.

The lead case is not checked at all. When the table is empty, the callback runs the same alpha checks but sets no flag for leading, so nothing requires the player ever to have led. Those checks on lead also rest entirely on what `Table.AskedColor` reports for an empty table. `Legal` asks whether the hand contains that colour. If the property gives NONE, every card is legal, and that is probably what it does. But the helper never states that leading frees every card, and a stale asked colour left over from the previous trick would make the test expect dimmed cards on a lead.

The fix I want keeps the shape of the test and makes each flag mean exactly one case. At the top of the turn callback I work out three facts. `asked` is the table's asked colour. `leading` is whether the table is empty. `holding` is whether the player is not leading and the hand contains the asked colour. Each flag then hangs off those facts rather than off the number of illegal cards. Leading sets a new `led` flag. Holding the asked colour leads to the existing illegal-tap check. Lacking it sets `free`, but only when the hand has cards of at least two colours.

I considered simply tightening the old branch to `!holding`. Lacking the asked colour with a one-colour hand is still not much of a check, though. If the game wrongly forced a trump when the player could not follow, a hand of only spades with diamonds asked and hearts trump would still show every card bright. A hand with two colours makes any such extra restriction show up as a dimmed card, and the existing alpha assertions then catch it. The colour count comes from `me.Hand.Cards` with a distinct on `color`. `Cards` is already enumerated as card models for the bots in this file, and `color` is already read off cards from `getCard`.

Take the earlier example again. With H7 H9 and hearts asked, `holding` is true. The hand has no illegal card, so the inner tap is skipped and no flag is set. The callback just plays H9 as before. With S7 D8 and hearts asked, `holding` is false and there are two colours, so `free` becomes true and both cards must be bright. With S7 S8 and hearts asked, `holding` is false but there is only one colour, so nothing is set, and the test waits for a better hand.

The following case gets one more check. After tapping an illegal card, the test already asserts that the hand size is unchanged. I also want to know that nothing reached the table for the local player, so I assert that `hand.model.Table.getCard(me)` is null. That holds before the tap, because `Drive` only hands over the turn when the table is not complete and it is the local player's move, so the player has no card down in the current trick. A rejected tap must leave it that way. The hand size alone would not catch a card that was placed and then restored to the hand in the same frame.

I also add `Assert.NotEmpty(legal)` before anything is tapped. The callback ends by tapping `legal[legal.Count - 1]`. If the legal list were ever empty, the failure would be an index error with no hint of its cause, not a failed assertion saying the player had no playable card. No case of the rule should leave a hand with nothing to play.

`Legal` itself gets an explicit first line: if the table is empty, every card is legal. Its summary comment is widened to name the lead. This makes the lead half of the rule stand in the test, not in whatever `AskedColor` happens to return for an empty table. `BotsFirstCards` also uses `Legal` to choose which card object to click. If `AskedColor` on an empty table is NONE, as seems likely, its choice on a lead is unchanged: the first card object, since all are legal. If it is not NONE, the new line stops that test from being pushed onto a colour the player does not need to follow.

The done condition becomes `led && followed && free`. `Drive` already ends with `Assert.True(done(), "the game reached the case")`. So if the game never gives the local player a lead, a forced follow with another colour in hand, or a free turn with two colours, the test fails loudly within the frame budget instead of passing on a weaker case. The lead should arise either at the start of a round or after the player wins a trick. Since `Drive` takes the bid card whenever it is offered to the local player, the player holds trumps and should win tricks often enough. Whether all three cases appear within 30 × 900 frames probably depends on the deals, and the budget is far above what a handful of rounds needs.

I add a summary comment above `LegalCards` that lists the three cases and what is checked in each. The test method's own name stays the same, because it already describes the rule. What changes is only that the run now has to prove both halves of it.

Order still matters in the following case. The illegal card is tapped first and the last legal card second. The legal list was built before either tap, and a rejected tap does not change the hand, so the list stays valid. The assertion that the size drops by one after the legal tap stays as it is.

A regression this test should now catch: a game that dims nothing at all passes none of the following checks. A game that dims the off-colour cards even when the player lacks the asked colour fails the alpha assertion on the first free turn. A game that dims cards on a lead because of a stale asked colour fails on the first lead. The old test could miss the second of these whenever the only non-following turns it met were one-colour hands.

@@ -61,26 +61,40 @@
             Isolated.Run(LegalCards);
         }
 
+        /// <summary>
+        /// Plays until the local player has met each case of the rule: leading, when every card may be played;
+        /// holding the asked colour, when only that colour may be played and a tap on another card is ignored;
+        /// and lacking it with cards of two colours or more in hand, when every card may be played.
+        /// </summary>
         static void LegalCards()
         {
             Play play = StartGame();
-            bool followed = false, free = false;
-            Drive(play, () => followed && free, hand =>
+            bool led = false, followed = false, free = false;
+            Drive(play, () => led && followed && free, hand =>
             {
                 Player me = hand.player;
+                CardColor asked = hand.model.Table.AskedColor;
+                bool leading = hand.model.Table.Empty;
+                bool holding = !leading && me.Hand.containsColor(asked);
                 List<GameObject> legal = hand.cardObjects.Where((c, i) => Legal(hand, i)).ToList();
                 List<GameObject> illegal = hand.cardObjects.Except(legal).ToList();
                 Assert.All(legal, c => Assert.Equal(1f, c.GetComponentInChildren<UISprite>().alpha));
                 Assert.All(illegal, c => Assert.True(c.GetComponentInChildren<UISprite>().alpha < 1, "dimmed"));
 
                 int size = me.Hand.Size;
-                if (illegal.Count > 0)
-                {
-                    Tap(play, illegal[0]);
-                    Assert.Equal(size, me.Hand.Size);
-                    followed = true;
-                }
-                else if (!hand.model.Table.Empty) free = true;
+                Assert.NotEmpty(legal);
+                if (leading) led = true;
+                else if (holding)
+                {
+                    if (illegal.Count > 0)
+                    {
+                        Tap(play, illegal[0]);
+                        Assert.Equal(size, me.Hand.Size);
+                        Assert.Null(hand.model.Table.getCard(me));
+                        followed = true;
+                    }
+                }
+                else if (me.Hand.Cards.Select(c => c.color).Distinct().Count() > 1) free = true;
                 Tap(play, legal[legal.Count - 1]);
                 Assert.Equal(size - 1, me.Hand.Size);
             });
@@ -134,9 +148,13 @@
             }, hand => Engine.Send(hand.cardObjects.Where((c, i) => Legal(hand, i)).First(), "OnClick"));   // a tap, no frame run
         }
 
-        /// <summary>Whether the local player may play the card at index i: the asked colour when holding it, else any.</summary>
+        /// <summary>
+        /// Whether the local player may play the card at index i: any card when leading, else the asked colour when
+        /// holding it, else any.
+        /// </summary>
         static bool Legal(PlayerHandCards hand, int i)
         {
+            if (hand.model.Table.Empty) return true;
             CardColor asked = hand.model.Table.AskedColor;
             return !hand.player.Hand.containsColor(asked) || hand.player.Hand.getCard(i).color == asked;
         }
